Several Control screen tests read the packet once, or only at the two ends of a timed window. A value that is right on one frame and wrong on the next still passes. So does a flag or voice move that drops out mid-window and comes back, or one that clears byte 6 entirely instead of returning to the speed under it.

The tests should follow these values frame by frame: what must last (speed, a released stick, gravity tilt, leaving gravity) and what must end (button flags, voice moves). Each check keeps the windows the tests already state.

Most checks in these tests read the packet once, straight after an action. Right() and Packet() take a copy of SYSAREN_Protocol.Instance.data at that moment. Checks like Assert.Equal("127,127", Right()) after "release RightJoystick", or Assert.Equal(step.Item2, Packet()[6]) after "tap Speed", therefore say nothing about the frames that follow. A stick that springs back to its last deflection one frame after release would pass. So would a speed that some per-frame code rewrites.

The timed actions have a related problem. The one-shot flag check taps a button, steps two frames and reads the flag, then steps one more and reads zero. It never looks at the tap itself or at the first frame after it. The voice checks do the same with wider gaps. "say forward" is read at once, then after 47 frames and then after 6 more. "say higher" is read at once, after 22 frames and after 6 more. A move that centres at frame 10 and resumes at frame 40 would pass the forward check. So would a stick that flickers back to its deflection after centring at frame 50, as long as it is centred again at frame 53.

There is also a blind spot in byte 6. The flag check runs at the default speed, and the speed test shows byte 6 is 0 there. So "the flag is cleared" and "the whole byte is zeroed" look the same. The file's header says byte 6 carries the speed with one-shot flags. The speed values are 0, 1 and 2, and the flags are 4, 8 and 16. That makes it very probable they are packed as separate bits. A clear that wipes the speed along with the flag is a realistic mistake, and nothing catches it today.

I want two small helpers next to Flown, since Flown is where the file already keeps frame-stepping logic. The first, Stays, asserts that a reading equals a value now and again after each of a given number of frames. The second, Holds, describes a timed value. The value must be the held one now and through frame `through`. Between then and frame `by` it may turn to the rest value at any frame, but once at rest it must stay there. By frame `by` it must be at rest, or the assert fails with the held value and the frame in its message.

This keeps the windows exactly as the tests state them today. The old flag check is "set after 2 frames, clear after 3", which becomes Holds with through 2 and by 3. The voice forward check is "set after 47, centred after 53", which becomes through 47 and by 53. The comment's "lasts between 48 and 53 frames" still reads correctly, because the earliest allowed end is frame 48. Voice higher becomes through 22 and by 28. Nothing is loosened; the frames in between gain checks.

Both helpers take a System.Func<T> and compare with Assert.Equal<T>. The same helper then serves the right stick as a string via Right() and single bytes cast to int. For the "reached rest" test inside the loop I use EqualityComparer<T>.Default, which comes from System.Collections.Generic and is already imported. I write System.Func in full rather than importing System. With UnityEngine imported as well, a bare Object would become ambiguous, and the voice test calls Object.FindObjectsOfType<Toast>() right beside the lines I am touching.

The flag test starts by tapping Speed once. The speed test already pins that one tap gives label "60%" and byte 6 value 1, so I assert the byte here. The loop then expects button.Item2 | 1 while the flag holds and 1 afterwards.

Take TakeOff as an example. Today it reads 8 at frame 2 and 0 at frame 3. With the new lines it must read 9 at the tap and at frames 1 and 2, then 1 at frame 3. A version that clears byte 6 to 0 now fails at frame 3 with a mismatch on 9. Stop gives 17 and then 1. Checking the flag at the tap itself is grounded in the same test: after "tap Gyroscope" the existing assert reads flag 4 straight away, with no frame stepped, so taps set their flag at once.

Gyroscope's assert changes in step with this. With the speed at 60% the byte must be 4 | 1. That is stricter than before, not looser: the calibration must not reset the speed either. I do not assume Gyroscope holds its flag for the same window as the flight buttons. Nothing in these tests states how long it lasts, so it keeps a single read.

The speed test follows each tap with Stays over 5 frames, which outlasts the three-frame flag window. I read the label again afterwards, so neither value silently reverts. For 100%, byte 6 must then be 2 on the tap and on each of the five frames after it.

In the stick test, the release is followed by Stays on "127,127" for 10 frames. That pins that centring is not a one-frame blip before the last deflection is resent. The loop above already steps frames while the stick is held, so only the release side needs this.

In the gravity test there are two such points, and they sit close together, so they go in one region. First, after the stick is moved and released in gravity mode, the tilt-driven "157,87" must stay for 5 frames. That is the "frees the stick" half of the test name seen over time: the tilt keeps winning after the release. Second, after leaving gravity with the tilt still at 1.5, −2, "127,127" must stay for 5 frames. Otherwise a tilt that still drives the stick would push it back to "227,27" on the next frame, and today's single read would not notice.

Edge cases in the helpers: Holds calls Stays first, so the held value is checked at frame 0 as well. If `through` equalled `by` the loop would not run and the final assert would fail, but every caller passes `by` greater than `through`. If a value skipped straight to something other than held or rest inside the window, the else branch asserts held and fails. That is the behaviour I want. Stays with 0 frames degenerates to today's single read, and no caller uses that.

I also extend the file's header comment. It explains how the tests drive the screen and read the packet, so it should now say that lasting values and timed moves are followed frame by frame rather than read once. I rewrite the flag and Gyroscope comments to describe the speed underneath, and the voice forward comment to tie the 48 to 53 frame window to the Holds call. Test names and helper signatures used elsewhere stay as they are, and every existing assertion either remains or is replaced by a strictly stronger check.

@@ -3,7 +3,8 @@
  * frame steps, then checks the packet in SYSAREN_Protocol.Instance.data and the screen. Bytes 1
  * and 2 carry the left stick, 3 and 4 the right stick, 5 a trim slot and value, and 6 the speed
  * with one-shot flags; stick bytes rest at 127. Tests of what is kept open a second World on the
- * first one's folder.
+ * first one's folder. Values that should last, and timed moves and flags, are followed frame by
+ * frame rather than read once, so a value that is right for a single frame does not pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,36 @@
 		List<string> seen = new List<string> { Right() };
 		for (int i = 0; i < frames; i++) { world.Frames(1); if (seen.Last() != Right()) seen.Add(Right()); }
 		return seen;
+	}
+
+	/// <summary>
+	/// Checks that read gives value now and again after each of the next frames, so a value that
+	/// is right once and then reverts does not pass.
+	/// </summary>
+	static void Stays<T>(World world, System.Func<T> read, T value, int frames)
+	{
+		Assert.Equal(value, read());
+		for (int i = 0; i < frames; i++) { world.Frames(1); Assert.Equal(value, read()); }
+	}
+
+	/// <summary>
+	/// A timed value: read gives held now and after each frame through frame through, may then
+	/// turn to rest on any frame up to frame by but never back to held, and gives rest by then.
+	/// </summary>
+	static void Holds<T>(World world, System.Func<T> read, T held, T rest, int through, int by)
+	{
+		Stays(world, read, held, through);
+		bool ended = false;
+		for (int i = through; i < by; i++)
+		{
+			world.Frames(1);
+			T now = read();
+			// Before the end only held may be read; once rest is read it must stay.
+			if (ended) Assert.Equal(rest, now);
+			else if (EqualityComparer<T>.Default.Equals(now, rest)) ended = true;
+			else Assert.Equal(held, now);
+		}
+		Assert.True(ended, "still " + held + " after frame " + by);
 	}
 
 	[Fact]
@@ -69,7 +100,8 @@
 			}
 			Assert.Contains(world.host.drone.Packets, p => p.valid && p.bytes[4] == 177 && p.bytes[3] == 77);
 			world.host.Do("release RightJoystick");
-			Assert.Equal("127,127", Right());
+			// Centred stays centred: the last deflection is not sent again after the release.
+			Stays(world, () => Right(), "127,127", 10);
 			world.host.Do("stick LeftJoystick 1 1");
 			// The left stick swings only 70 either way: full deflection gives 127 + 70 = 197 in
 			// both bytes.
@@ -89,7 +121,9 @@
 			{
 				world.host.Do("tap Speed");
 				Assert.Equal(step.Item1, label.text);
-				Assert.Equal(step.Item2, Packet()[6]);
+				// The speed is not one-shot: it outlasts a flag's three frames unchanged.
+				Stays(world, () => (int)Packet()[6], step.Item2, 5);
+				Assert.Equal(step.Item1, label.text);
 			}
 		}
 	}
@@ -99,22 +133,23 @@
 	{
 		using (World world = Control())
 		{
-			// TakeOff and Land share flag 8 and Stop sets 16; two frames after the tap the flag is
-			// still set, and the next frame clears it.
+			// The speed goes to 60%, 1 in byte 6, so a flag's clear can be told from a wiped byte.
+			world.host.Do("tap Speed");
+			Assert.Equal(1, Packet()[6]);
+			// TakeOff and Land share flag 8 and Stop sets 16, on top of the speed; the flag is set
+			// at the tap and on each of the next two frames, and the third frame clears it back
+			// to the speed alone.
 			foreach (var button in new[] { ("TakeOff", 8), ("Land", 8), ("Stop", 16) })
 			{
 				world.host.Do("tap " + button.Item1);
-				world.Frames(2);
-				Assert.Equal(button.Item2, Packet()[6]);
-				world.Frames(1);
-				Assert.Equal(0, Packet()[6]);
+				Holds(world, () => (int)Packet()[6], button.Item2 | 1, 1, 2, 3);
 			}
 			world.host.Do("tap RUDDSeekbar right");
 			world.host.Do("tap ELESeekbar left");
 			world.host.Do("tap Gyroscope");
-			// Gyroscope sets flag 4 and clears the trims: byte 5 reads 32 | 16 as with no trim,
-			// and ELE is 0 in both the bar and FYDUIState.
-			Assert.Equal(4, Packet()[6]);
+			// Gyroscope sets flag 4 on top of the 60% speed and clears the trims: byte 5 reads
+			// 32 | 16 as with no trim, and ELE is 0 in both the bar and FYDUIState.
+			Assert.Equal(4 | 1, Packet()[6]);
 			Assert.Equal(32 | 16, Packet()[5]);
 			Assert.Equal(0, World.Get<Seekbar>("ELESeekbar").CurrentValue);
 			Assert.Equal(0, FYDUIState.Instance.ELESeekbarValue);
@@ -131,13 +166,15 @@
 			Assert.Equal("157,87", Right());
 			world.host.Do("stick RightJoystick 1 0");
 			world.host.Do("release RightJoystick");
-			Assert.Equal("157,87", Right());
+			// The tilt keeps driving the stick on the frames after the release.
+			Stays(world, () => Right(), "157,87", 5);
 			// Tilt maps like the stick (0.3 and −0.4 gave 157 and 87), and values beyond ±1 are
 			// clamped: 1.5 and −2 give 227 and 27.
 			world.host.Do("tilt 1.5 -2 0.9");
 			Assert.Equal("227,27", Right());
 			world.host.Do("tap Gravity");
-			Assert.Equal("127,127", Right());
+			// Out of gravity mode the tilt, still 1.5 and −2, no longer moves the stick.
+			Stays(world, () => Right(), "127,127", 5);
 			world.host.Do("stick RightJoystick 1 0");
 			Assert.Equal("227,127", Right());
 		}
@@ -212,12 +249,10 @@
 			world.host.Do("say forward");
 			Assert.Equal("127,177", Right());
 			Assert.Contains(Object.FindObjectsOfType<Toast>(), t => t.GetComponentInChildren<Text>().text == "forward");
-			// forward set forward-backward to 127 + 50 = 177; the move lasts between 48 and 53
-			// frames before the stick centres.
-			world.Frames(47);
-			Assert.Equal("127,177", Right());
-			world.Frames(6);
-			Assert.Equal("127,127", Right());
+			// forward set forward-backward to 127 + 50 = 177; the move holds on every frame
+			// through frame 47 and lasts between 48 and 53 frames before the stick centres and
+			// stays centred.
+			Holds(world, () => Right(), "127,177", "127,127", 47, 53);
 		}
 	}
 
@@ -239,10 +274,8 @@
 			Assert.Equal("127,127", Right());
 			world.host.Do("say higher");
 			Assert.Equal(177, Packet()[1]);
-			world.Frames(22);
-			Assert.Equal(177, Packet()[1]);
-			world.Frames(6);
-			Assert.Equal(127, Packet()[1]);
+			// higher holds on every frame through frame 22 and ends by frame 28, not coming back.
+			Holds(world, () => (int)Packet()[1], 177, 127, 22, 28);
 			world.host.Do("tap StaticHeight");
 			Assert.Equal("(not listening)\n", world.host.Do("say left"));
 		}
